Native stage rows carry only raw facts: the staged version, whether the component is installed, the installed version, and whether the row is retained. Anything that wants to tell the user what staging will do must work it out again each time. That means deciding between a new install, an upgrade, a downgrade, a reinstall of the same version, or leaving the component alone, and comparing version strings by hand. That is easy to get subtly wrong. Each row should report the kind of change it stands for, and it should be possible to count rows of each kind for summaries.

Today the file defines NativeStageRow as a positional record with five fields: ComponentId, Version, Installed, CurrentVersion and Retained. It is pure data. Nothing next to it turns those fields into a statement of intent. A stage list that wants to say "upgrade from 0.5.9 to 0.6.1" or "already current" has to combine Installed, Retained and the two version strings itself. The question "what does this row do?" belongs to the row, so the answer should live beside the record and not in each consumer.

I will give the record a computed Change property that returns a small private enum. The enum has Fresh, Upgrade, Downgrade, Reinstall, Replace and Keep. The rules run in a fixed order. A retained row is Keep, because Retained probably means the existing component stays as it is, whatever the versions say. A row that is not installed is Fresh, and CurrentVersion does not matter there since it is probably empty. Otherwise the staged Version is ordered against CurrentVersion. A higher staged version is Upgrade, a lower one is Downgrade, and an equal one is Reinstall.

Version ordering is the part that is easy to get wrong, so it goes into one static helper on the workspace, CompareVersions. It returns a nullable int. Both strings must parse as a dotted System.Version, otherwise the result is null. Before comparing, the helper normalises missing build and revision parts to zero. Without that, System.Version treats "0.6" as lower than "0.6.0", because the missing build part is -1. Take a row with CurrentVersion "0.6" and Version "0.6.0". A plain CompareTo would call it an Upgrade. With normalisation both sides become 0.6.0.0 and the row is a Reinstall, which matches what a person reading the versions would expect. A second example: Version "0.6.1" against CurrentVersion "0.5.9" compares as 1, so the row is an Upgrade.

When either side does not parse, for example a tag with a pre-release suffix, I do not want to guess an order. If the two strings are equal by ordinal comparison, the row is still a Reinstall. If they differ, it is Replace: the versions change, but the code cannot honestly say in which direction. That is better than folding unknowns into Upgrade, which could hide a downgrade. An installed row with an empty CurrentVersion also falls into Replace, because an empty string does not parse and differs from the staged version.

There is a naming trap. Inside the record, the positional property Version shadows the System.Version type. Any call to Version.TryParse inside the record body would bind to the string property and fail to compile. So the parsing stays in the helper on the enclosing class, and the record only calls CompareVersions, which a nested type can reach. In the helper I still write System.Version in full, because another partial part of MaintenanceWorkspace might declare a member with that name. The local Normalize function keeps the zero-filling next to the comparison that depends on it.

I also considered changing the positional record itself, for example adding a Change parameter that the caller sets. That would change the constructor that the distribution code probably uses to build rows. Every construction site would then have to compute the value, which brings back the duplication I want to remove. A read-only computed property leaves the constructor, the equality of the record and every existing new NativeStageRow(...) call exactly as they are.

For summaries I add CountStageChanges, beside the existing footer-button counters. It takes a sequence of rows and a change kind and counts the matches with Linq, in the same one-line style as CountVisiblePrimaryButtons. A stage page can then build text such as "two upgrades, one new component" without filtering the list again.

Nothing else in the file changes behaviour. IsEffectivelyVisible, Check, the footer counters, IsCurrentTarget, ShownRefusal and the other records stay as they are. The header comment at the top lists the record types. I extend its mention of native stage rows so it says they now classify the change they stage, and the comment stays accurate.

A test should pin down the ordering of the rules and the version edge cases. A retained row with a higher staged version is still Keep. A row that is not installed is Fresh even if CurrentVersion holds text. "0.6" against "0.6.0" is Reinstall. "0.6.1" against "0.5.9" is Upgrade, and the reverse is Downgrade. "1.0-beta" against "1.0-beta" is Reinstall, while "1.0-beta" against "0.9" is Replace. An installed row with an empty CurrentVersion is Replace. CountStageChanges over a mixed list should return the per-kind counts that these rules give.

@@ -1,8 +1,8 @@
 /*
  * Holds small helpers for the maintenance workspace: wrappers that start a catalog reload or a
  * plan run, checks that test whether visual-tree nodes and footer buttons are shown, record types
- * for header parts, native stage rows and running-client refusals, and an exception carrying a
- * refusal code.
+ * for header parts, native stage rows (which classify the change they stage) and running-client
+ * refusals, and an exception carrying a refusal code.
  */
 #pragma warning disable IDE0007, IDE0008
 
@@ -70,9 +70,58 @@
 
     internal static int CountVisibleDangerButtons(InstallerLayout layout) => layout.FooterButtons.Count(button => button.Item3 && button.Item2 == FooterRole.Danger);
 
+    /// <summary>
+    /// Counts rows whose Change equals the given kind, for stage summaries.
+    /// </summary>
+    private static int CountStageChanges(IEnumerable<NativeStageRow> rows, NativeStageChange change) => rows.Count(row => row.Change == change);
+
     private sealed record DeploymentHeader(Button Back, TextBlock Operation, TextBlock Target, InstallerParts.StepperPart Steps);
 
-    private sealed record NativeStageRow(string ComponentId, string Version, bool Installed, string CurrentVersion, bool Retained);
+    /// <summary>
+    /// What staging a native row does, derived from Retained, Installed and the two versions.
+    /// </summary>
+    private enum NativeStageChange
+    {
+        Fresh,
+        Upgrade,
+        Downgrade,
+        Reinstall,
+        Replace,
+        Keep,
+    }
+
+    private sealed record NativeStageRow(string ComponentId, string Version, bool Installed, string CurrentVersion, bool Retained)
+    {
+        /// <summary>
+        /// Retained rows keep what is there and rows not installed are fresh; otherwise Version is
+        /// ordered against CurrentVersion, and Replace marks versions that differ but cannot be ordered.
+        /// </summary>
+        public NativeStageChange Change
+        {
+            get
+            {
+                if (this.Retained) {
+                    return NativeStageChange.Keep;
+                }
+
+                if (!this.Installed) {
+                    return NativeStageChange.Fresh;
+                }
+
+                int? order = CompareVersions(this.Version, this.CurrentVersion);
+                if (order is null) {
+                    return string.Equals(this.Version, this.CurrentVersion, StringComparison.Ordinal) ? NativeStageChange.Reinstall : NativeStageChange.Replace;
+                }
+
+                return order.Value switch
+                {
+                    > 0 => NativeStageChange.Upgrade,
+                    < 0 => NativeStageChange.Downgrade,
+                    _ => NativeStageChange.Reinstall,
+                };
+            }
+        }
+    }
 
     private sealed record ClientRunningRefusal(ProcessBlocker Blocker, string Folder);
 
@@ -90,6 +139,21 @@
         return review is int current && this.ownership.IsCurrent(current) && !this.closed && revision == this.targetRevision;
     }
 
+    /// <summary>
+    /// Orders two dotted versions with missing build and revision parts read as zero; null when
+    /// either side does not parse.
+    /// </summary>
+    private static int? CompareVersions(string staged, string current)
+    {
+        if (!System.Version.TryParse(staged, out var left) || !System.Version.TryParse(current, out var right)) {
+            return null;
+        }
+
+        return Normalize(left).CompareTo(Normalize(right));
+
+        static System.Version Normalize(System.Version value) => new(value.Major, value.Minor, Math.Max(value.Build, 0), Math.Max(value.Revision, 0));
+    }
+
     private sealed class ShownRefusal : Exception
     {
         /// <summary>
